The end screen is supposed to start every run with a blank score and fill it in 0.2 seconds after the game ends. In practice it doesn't. Resetting on game start or exit still leaves the last stored score in the score text. A delayed fill that is still pending when the player restarts or returns to the menu also runs anyway and writes the score after the reset. If the screen object is destroyed during that delay, the fill still fires against it. The score text should stay blank until the next game end.

The score text on the end screen comes from two places. The first is `UpdateUI`, which writes `PlayerPrefs.GetInt("Score", 0)` into `endScore.text` on every call. The second is the tagged MEC coroutine `_DelayUpdateScore`, which waits 0.2 seconds and then writes the same value. `Initialize` sets `endScore.text` to an empty string and then calls `UpdateUI`, which overwrites it straight away. So the blank that `Initialize` means to leave never survives, in `Awake` or in `Reset` on `OnGameStart` and `OnGameExit`. `DelayUpdateScore` has the same pattern but copes with it: it calls `UpdateUI` and then clears the text again. Its comment says so outright, "UpdateUI writes the score, and it is then cleared".

There is a second gap. The delayed fill is cancelled in only one place, at the top of `DelayUpdateScore`, so that two game ends in quick succession don't overlap. Neither `Initialize` (and so `Reset`) nor `OnDestroy` kills the tag. Suppose the player taps Try Again or Menu within 0.2 seconds of the game ending. The reset runs, then the still-pending coroutine fires and writes the old score into a screen that has just been reset. `Timing.RunCoroutine` is called here with only a tag and no object to follow, so the coroutine is probably not stopped when this component goes away. If the object is destroyed during the delay, the coroutine would then touch a destroyed `TMP_Text`.

Here is a concrete case. Say the stored Score is 150 and the game ends. Today the text goes "150" (from `UpdateUI`), then "" (cleared in `DelayUpdateScore`), then "150" at 0.2 seconds. If the player restarts at 0.1 seconds, `Reset` runs `Initialize`. That blanks the text and `UpdateUI` puts "150" back at once, and then the coroutine writes "150" again at 0.2 seconds. Either way the text holds a stale score for the whole next run. After the fix, the same restart kills the pending fill, and `Initialize` leaves the text at "" with nothing writing to it until the next `OnGameEnd`. In the plain case of no early restart, the sequence after a game end stays "" and then "150" at 0.2 seconds.

I want the score to have one writer: the delayed fill that starts at game end. The cleanest way is to take the score line out of `UpdateUI` altogether. Every other thing `UpdateUI` does is still wanted on both reset and game end: the buttons, the revive text, the shard button's alpha, and the stars. Only the score belongs to the game-end path. Once `UpdateUI` stops writing it, the empty string set in `Initialize` really holds. The clear in `DelayUpdateScore` is still worth keeping. A revive does not reset the screen, so after a revive and a second game end, the score from the first fill would otherwise stay visible during the new 0.2-second delay. Its comment has to change, because `UpdateUI` no longer writes the score.

One alternative would be for `Initialize` to clear the text after calling `UpdateUI` instead of before, the way `DelayUpdateScore` does. That keeps the odd write-then-erase dance in two places, and it still leaves `UpdateUI` writing a value nobody wants shown. It also does nothing about the pending coroutine. A second alternative is an `enabled` or "still current" flag checked inside the coroutine. That is more state than needed, because the tag already exists for exactly this purpose and `Timing.KillCoroutines(delayUpdateScoreTag)` is already the file's way to cancel it.

So `Initialize` kills the tag first. That covers `Awake` as well as `Reset`, since `delayUpdateScoreTag` is assigned before `Initialize` is called. `OnDestroy` kills it too, next to the event unsubscriptions. The coroutine body is unchanged apart from a comment noting that reaching the write means no reset or destroy has happened since the game ended.

There are a few edge cases. Calling `KillCoroutines` when nothing with the tag is running is harmless, so the first `Initialize` in `Awake` is safe. The tag includes `GetHashCode()`, so killing it on reset or destroy still leaves other instances' fills alone, as the existing comment in `Awake` promises. `DepleteRevives` and the revive count are untouched. The stars and buttons still refresh exactly as before on reset and on game end, because only the score lines leave `UpdateUI`.

Callers will notice one difference, which is the point of the change. Right after the component is set up, and after every game start or exit, `endScore.text` is now empty instead of showing the stored Score. It only gets a value 0.2 seconds after a game end. The scene setup that wires `endScore` to a plain text object needs nothing new. The header comment describes the blank-then-fill behaviour and should also say that a reset or destroy cancels a pending fill.

A test should pin down three things. After `OnGameEnd` followed by `OnGameStart` within 0.2 seconds, `endScore.text` is still empty once the delay has passed. After `OnGameEnd` alone, the text is empty at first and equals the stored Score after the delay. Right after `Awake`, the text is empty even when a Score is stored. A further check would destroy the object during the delay and assert that no fill runs afterwards.

@@ -2,8 +2,10 @@
  * Drives the end-of-run screen: the final score, a new-highscore label, revive or restart options,
  * and per-level star icons. Game-state events reset it on start or exit, refresh it on game end,
  * and count down revives when the player revives. On game end the score text is blanked and filled
- * 0.2 seconds later by a tagged MEC coroutine that reads the Score value from PlayerPrefs. Revives
- * are counted per run, because Initialize restores curRevivesPerRun on every start or exit.
+ * 0.2 seconds later by a tagged MEC coroutine that reads the Score value from PlayerPrefs. That
+ * delayed fill is the only writer of the score text; a reset or destroy cancels a pending fill, so
+ * the text stays blank until the next game end. Revives are counted per run, because Initialize
+ * restores curRevivesPerRun on every start or exit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
 
     void OnDestroy()
     {
+        // The delayed score fill is run with a tag only, not tied to this object, so stop it here
+        // before it writes into a destroyed text component.
+        Timing.KillCoroutines(delayUpdateScoreTag);
+
         GameStateManager.OnGameStart -= Reset;
         GameStateManager.OnGameExit -= Reset;
         GameStateManager.OnGameEnd -= DelayUpdateScore;
@@ -64,10 +70,15 @@
 
     void Initialize()
     {
+        // Cancel a delayed score fill left from a previous game end, otherwise it would write the
+        // old score after this reset.
+        Timing.KillCoroutines(delayUpdateScoreTag);
+
         curRevivesPerRun = revivesPerRun;
 
         newHighScoreLabel.SetActive(false);
 
+        // UpdateUI leaves the score alone, so it stays blank until the fill after the next game end.
         endScore.text = string.Empty;
 
         UpdateUI();
@@ -85,9 +96,6 @@
         restartBtn.gameObject.SetActive(true);
         toMenuBtn.interactable = true;
         toMenuBtn.gameObject.SetActive(true);
-
-        //score
-        endScore.text = PlayerPrefs.GetInt("Score", 0).ToString("0");
 
         //revive button
         if (curRevivesPerRun > 0)
@@ -162,8 +170,8 @@
     void DelayUpdateScore()
     {
         // Killing first stops two delayed updates from overlapping if the game ends again quickly.
-        // UpdateUI writes the score, and it is then cleared so the score only appears after the
-        // delay.
+        // UpdateUI leaves the score alone; it is cleared here so the score only appears after the
+        // delay, even if a fill from an earlier game end in this run is still showing.
         Timing.KillCoroutines(delayUpdateScoreTag);
 
         UpdateUI();
@@ -175,6 +183,9 @@
     IEnumerator<float> _DelayUpdateScore()
     {
         yield return Timing.WaitForSeconds(0.2f);
+
+        // Initialize and OnDestroy kill this tag, so reaching here means the end screen has not
+        // been reset or destroyed since the game ended.
         endScore.text = PlayerPrefs.GetInt("Score", 0).ToString("0");
     }
 
